The deduction payroll setting mapper spells out its 25 stored columns by hand several times for writing: the insert column list, the insert placeholders, the update assignments, and a separate run of parameters for each of the two statements. Nothing ties these together. A column added to one and missed in another is saved on insert but lost on update, and two swapped placeholders store values in the wrong columns without an error. We want the written columns stated once and the values supplied once, for both statements. The SQL text, parameter names, types, values and order must stay as they are today.

The write side of this class states one fact, which columns a row has, in too many places. GetInsertColumns appends a literal of column names and a second literal of placeholders. GetUpdateColumnsForGroup holds a third literal of assignments. AddUpdateCommandParametersForDHO then adds 25 parameters, and the comment above them says they are the same 25 that insert adds, so insert carries its own copy of that run. That makes five lists which have to agree, and the only thing holding them in agreement is the care of whoever touches them.

The danger is that some disagreements are silent. If a new column goes into the insert literals and the insert parameters but not into the assignments, a new row saves correctly. The next update of that row simply leaves the column out. The statement is valid, no exception is raised, and the stored value goes stale while the holder in memory has the new one.

The insert pair has a second weakness. The column list and the placeholder list match by position, across two very long lines. Take a holder with Tax false and AfterTax true. Today bTax and ?bTax are both in fifth place, and bAfterTax and ?bAfterTax in sixth, so the row is right. If someone reorders only the placeholder line and swaps those two, ?bAfterTax lands in fifth place and the row is stored with bTax true and bAfterTax false. Both are byte flags, so I would expect no type error to give it away.

So I want one ordered list of written column names, s_WriteColumns, with the three pieces of SQL text derived from it. The order I give it is the one the insert and update literals already share: lCompId and lId first, the four audit stamp columns last. With that order the derived text comes out the same as the literals, which matters because this is meant to be a restructuring with no visible effect.

Deriving the text needs only one small method. FormatWriteColumns takes a pattern, applies it to each name with string.Format and joins the results with a comma and a space. The pattern "{0}" gives the column list, "?{0}" gives the placeholders, and "{0} = ?{0}" gives the assignments. For the first two names these produce "lCompId, lId", "?lCompId, ?lId" and "lCompId = ?lCompId, lId = ?lId", which is how each present literal begins. A swap inside s_WriteColumns now moves the column and its placeholder together, so the Tax and AfterTax mix-up can no longer come from the SQL text.

The parameters get the same treatment. AddWriteParameters holds the single run of AddParameter calls, and both the insert and the update method call it. I keep the calls exactly as they are written now, with the same names, DbType values and holder properties, in the same sequence. For a holder with CompId 1 and ID 3, either statement still receives ?lCompId as an Int32 of 1 and ?lId as an Int32 of 3, followed by the rest in the present order.

I did consider going further and making each column an object that carries its name, its DbType and a delegate to fetch the value, so that even the parameters would come out of the list. That would leave a single place to touch, but it turns 25 plain calls into 25 delegates and passes every value to AddParameter as object. If AddParameter has typed overloads, that could change which one is chosen, and I would have to check it. Plain calls avoid the question, and they read like the rest of the class.

Another tempting route is to drive the writes through the property enum, since the class already maps properties to columns. I am not taking it. The write set includes lLnkAcAcc and lLnkAcDpt, and I would first have to confirm that the enum has a member for each of them. A list of column names has no such dependency, and the SQL is made of column names in any case.

PreIncrement deserves care. Both write paths call it on the audit stamp before any of the 25 parameters is added, so that the four stamp parameters carry the advanced values, while the where parameters take theirs from PrevAuditStamp. I leave that call in the insert and update methods rather than moving it into the shared one. AddWriteParameters then only reads the holder, and nobody can advance the stamp twice by calling it a second time for the same statement. In the update method the call also stays inside group 0, so an unsupported group number still reaches the throwing default with the stamp not advanced by this class.

Reads are a different matter, and I leave them alone. As the header says, the select list and the reading code pair up by position in their own order. Folding them into the same list would mean either changing the order in which columns come back or keeping a second ordering, and neither serves the goal here. The result is that a new column still needs the read pair, plus one entry in s_WriteColumns and one line in AddWriteParameters.

That last pair is the coupling that remains, and it is a much better one. If a name is in the list with no matching parameter, both statements contain a placeholder with nothing bound to it, and the database layer will probably reject the first write of either kind. The mistake shows up at once on insert and update alike, instead of surviving on one of them. I write this rule down in the comments on both members.

A few smaller things follow. The comment on the Wh prefix points at AddUpdateCommandParametersForDHO as the home of ?lCompId and ?lId, which stops being true, so it has to name the new method. The header needs the same correction. The GenDLO banners around the rewritten blocks go too, since they would no longer enclose the lists they label. If some tool still looks for those markers, that has to be checked before this goes in, because I can only infer from their wording that they once marked out tool output.

Nothing changes for callers. The domain entity and its list class reach this mapper through the static Instance property and call operations such as GetNextPID, DeleteAll and CountAll on it. Everything I add is private, and the overridden methods keep their signatures. The strings are rebuilt on each call, which costs 25 short format operations, and that is small next to a trip to the database, so I see no reason to store them. The array is a static readonly field, so it is filled in before any instance can use it.

A test should pin the text and the pairing. Through a subclass that exposes the protected members, it can compare the insert columns, the placeholders and the group 0 assignments with the literals as they stand today. It should also check that every placeholder in the insert text and in the set clause has exactly one parameter of that name after the matching parameter method runs. A third case should fill a holder with AfterTax true and Tax false and confirm that ?bAfterTax and ?bTax carry those values on both paths, and that the stamp parameters hold the advanced stamp.

@@ -2,10 +2,10 @@
  * Maps deduction payroll setting rows to and from DeductPrlSettingDHO objects, one row per pair of
  * company id and id, in the table that TableName returns. For reads, SelectFieldsForGroup lists
  * the columns and FillDHOFromReader consumes them by position in that same order, while
- * GetKeyFromReader builds a hashable key from a record's first two columns. For inserts,
- * GetInsertColumns lists the columns and placeholders, and AddInsertCommandParametersForDHO
- * supplies parameters with matching names. For updates, GetUpdateColumnsForGroup and
- * AddUpdateCommandParametersForDHO pair up the same way, and GetWhereClause with
+ * GetKeyFromReader builds a hashable key from a record's first two columns. For writes,
+ * s_WriteColumns names the columns once: GetInsertColumns and GetUpdateColumnsForGroup build their
+ * SQL from it through FormatWriteColumns, and AddWriteParameters supplies the parameters with
+ * matching names to both statements. For updates, GetWhereClause with
  * AddUpdateWhereParametersForDHO matches the row by its key and by the audit stamp held before the
  * change. Only group 0 is supported, each list and parameter builder calls its base method first,
  * and one shared instance is reached through Instance.
@@ -38,6 +38,40 @@
         /// first time.
         /// </summary>
         private static DeductPrlSettingDLO s_DLO;
+
+        /// <summary>
+        /// The columns written by both insert and update, in the order they appear in the SQL.
+        /// Each name here needs a parameter of the same name, prefixed with a question mark, in
+        /// AddWriteParameters.
+        /// </summary>
+        private static readonly string[] s_WriteColumns = new string[]
+        {
+            "lCompId",
+            "lId",
+            "bSystem",
+            "sName",
+            "bTax",
+            "bAfterTax",
+            "bTaxQ",
+            "bEi",
+            "bCppQ",
+            "bEht",
+            "bQhsf",
+            "bVac",
+            "bByAmt",
+            "lPayAuthId",
+            "lLnkAcAcc",
+            "lLnkAcDpt",
+            "dBalFwd",
+            "dtBalFwd",
+            "bBalFwd",
+            "bQpip",
+            "sNameF",
+            "dtASDate",
+            "tmASTime",
+            "sASUserId",
+            "sASOrgId"
+        };
 
         #endregion
 
@@ -510,15 +544,26 @@
 
             DeductPrlSettingDHO fullDHO = (DeductPrlSettingDHO)dho;
 
-            /*********************************************************
-             * GenDLO.InsertParameterSet.File Begin
-             *********************************************************/
-
+            // The stamp is advanced before the parameters are added, so the row is stored with
+            // the new stamp.
             fullDHO.AuditStamp.PreIncrement();
 
-            // By this point PreIncrement has run on the audit stamp, so the four stamp parameters
-            // at the end carry the values that call left. Each name here must match a placeholder
-            // in GetInsertColumns.
+            AddWriteParameters(fullDHO, command, isReusingCmd);
+        }
+
+        /// <summary>
+        /// Adds one parameter for each column in s_WriteColumns. Insert and update both use it,
+        /// so a column's value is supplied in the same way to either statement.
+        /// </summary>
+        /// <param name="fullDHO">The DHO to get the properties from.</param>
+        /// <param name="command">The DB command to add the parameters to.</param>
+        /// <param name="isReusingCmd">An indicator if the command is being reused.</param>
+        private void AddWriteParameters(DeductPrlSettingDHO fullDHO, IDbCommand command, 
+            bool isReusingCmd)
+        {
+            // The caller must already have run PreIncrement on the audit stamp, so the four stamp
+            // parameters at the end carry the values that call left. This method only reads the
+            // holder. Each name here must match a column in s_WriteColumns.
             AddParameter(command, isReusingCmd, "?lCompId", DbType.Int32, fullDHO.CompId);
             AddParameter(command, isReusingCmd, "?lId", DbType.Int32, fullDHO.ID);
             AddParameter(command, isReusingCmd, "?bSystem", DbType.Byte, fullDHO.IsSystemGenerated);
@@ -547,9 +592,6 @@
             AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, fullDHO.AuditStamp.Time);
             AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, fullDHO.AuditStamp.UserId);
             AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, fullDHO.AuditStamp.OrgId);
-            /*********************************************************
-             * GenDLO.InsertParameterSet.File End
-             *********************************************************/
          
        }
 
@@ -574,44 +616,11 @@
             switch (groupNumber)
             {
                 case 0:                                      
-                    /*********************************************************
-                     * GenDLO.UpdateParameterSet.File.GroupZero Begin
-                     *********************************************************/
-
+                    // As on insert, the stamp is advanced first and the shared parameters follow.
+                    // The key columns are set to the holder's own CompId and ID.
                     fullDHO.AuditStamp.PreIncrement();
 
-
-                    // PreIncrement has run, as on insert, and these are the same 25 parameters.
-                    // Their names match the placeholders in GetUpdateColumnsForGroup, and the key
-                    // columns are set to the holder's own CompId and ID.
-                    AddParameter(command, isReusingCmd, "?lCompId", DbType.Int32, fullDHO.CompId);
-                    AddParameter(command, isReusingCmd, "?lId", DbType.Int32, fullDHO.ID);
-                    AddParameter(command, isReusingCmd, "?bSystem", DbType.Byte, fullDHO.IsSystemGenerated);
-                    AddParameter(command, isReusingCmd, "?sName", DbType.String, fullDHO.Name);
-                    AddParameter(command, isReusingCmd, "?bTax", DbType.Byte, fullDHO.Tax);
-                    AddParameter(command, isReusingCmd, "?bAfterTax", DbType.Byte, fullDHO.AfterTax);
-                    AddParameter(command, isReusingCmd, "?bTaxQ", DbType.Byte, fullDHO.AfterTaxQ);
-                    AddParameter(command, isReusingCmd, "?bEi", DbType.Byte, fullDHO.AfterEI);
-                    AddParameter(command, isReusingCmd, "?bCppQ", DbType.Byte, fullDHO.AfterCppQpp);
-                    AddParameter(command, isReusingCmd, "?bEht", DbType.Byte, fullDHO.AfterEht);
-                    AddParameter(command, isReusingCmd, "?bQhsf", DbType.Byte, fullDHO.AfterQhsf);
-                    AddParameter(command, isReusingCmd, "?bVac", DbType.Byte, fullDHO.AfterVac);
-                    AddParameter(command, isReusingCmd, "?bByAmt", DbType.Byte, fullDHO.DeductByAmt);
-                    AddParameter(command, isReusingCmd, "?lPayAuthId", DbType.Int32, fullDHO.PayAuthId);
-                    AddParameter(command, isReusingCmd, "?lLnkAcAcc", DbType.Int32, fullDHO.LinkedAcctNumAsID);
-                    AddParameter(command, isReusingCmd, "?lLnkAcDpt", DbType.Int32, fullDHO.LinkedAcctDeptID);
-                    AddParameter(command, isReusingCmd, "?dBalFwd", DbType.Double, fullDHO.BalFwdAmount);
-                    AddParameter(command, isReusingCmd, "?dtBalFwd", DbType.DateTime, fullDHO.BalFwdDate);
-                    AddParameter(command, isReusingCmd, "?bBalFwd", DbType.Byte, fullDHO.BalFwdIsUsed);
-                    AddParameter(command, isReusingCmd, "?bQpip", DbType.Byte, fullDHO.Qpip);
-                    AddParameter(command, isReusingCmd, "?sNameF", DbType.String, fullDHO.NameF);
-                    AddParameter(command, isReusingCmd, "?dtASDate", DbType.DateTime, fullDHO.AuditStamp.Date);
-                    AddParameter(command, isReusingCmd, "?tmASTime", DbType.DateTime, fullDHO.AuditStamp.Time);
-                    AddParameter(command, isReusingCmd, "?sASUserId", DbType.String, fullDHO.AuditStamp.UserId);
-                    AddParameter(command, isReusingCmd, "?sASOrgId", DbType.String, fullDHO.AuditStamp.OrgId);
-                    /*********************************************************
-                     * GenDLO.UpdateParameterSet.File.GroupZero End
-                     *********************************************************/
+                    AddWriteParameters(fullDHO, command, isReusingCmd);
 
                     break;
                 // Only group 0 is supported. Any other number throws before a single parameter of
@@ -642,7 +651,7 @@
             DeductPrlSettingDHO fullDHO = (DeductPrlSettingDHO)dho;
 
             // The Wh prefix keeps these names apart from ?lCompId and ?lId in
-            // AddUpdateCommandParametersForDHO. Both sets serve the same update, one for the where
+            // AddWriteParameters. Both sets serve the same update, one for the where
             // clause and one for the set clause.
             AddParameter(command, isReusingCmd, "?WhlCompId", DbType.Int32, fullDHO.CompId);
             AddParameter(command, isReusingCmd, "?WhlId", DbType.Int32, fullDHO.ID);
@@ -676,17 +685,10 @@
 
             switch (groupNumber)
             {
-                // Every placeholder here needs a parameter of the same name from
-                // AddUpdateCommandParametersForDHO. Group 0 assigns all 25 columns, the two key
-                // columns included.
+                // Group 0 assigns every column in s_WriteColumns, the two key columns included.
+                // AddWriteParameters supplies the parameter for each placeholder.
                 case 0:
-                    /**************************************************
-                     * GenDLO.SpecificSetClause.File.GroupZero
-                     **************************************************/
-                    returnValue += @"lCompId = ?lCompId, lId = ?lId, bSystem = ?bSystem, sName = ?sName, bTax = ?bTax, bAfterTax = ?bAfterTax, bTaxQ = ?bTaxQ, bEi = ?bEi, bCppQ = ?bCppQ, bEht = ?bEht, bQhsf = ?bQhsf, bVac = ?bVac, bByAmt = ?bByAmt, lPayAuthId = ?lPayAuthId, lLnkAcAcc = ?lLnkAcAcc, lLnkAcDpt = ?lLnkAcDpt, dBalFwd = ?dBalFwd, dtBalFwd = ?dtBalFwd, bBalFwd = ?bBalFwd, bQpip = ?bQpip, sNameF = ?sNameF, dtASDate = ?dtASDate, tmASTime = ?tmASTime, sASUserId = ?sASUserId, sASOrgId = ?sASOrgId";
-                    /********************************************************
-                     * GenDLO.SpecificSetClause.File.GroupZero End
-                     *********************************************************/
+                    returnValue += FormatWriteColumns("{0} = ?{0}");
                     break;
                 default:
                     throw new ApplicationException(
@@ -749,11 +751,26 @@
                 paramStr.Append(", ");
             }
 
-            // There are 25 columns and 25 placeholders in matching positions, so the n-th
-            // placeholder fills the n-th column. Each placeholder needs a parameter of that name
-            // from AddInsertCommandParametersForDHO.
-            columnNames.Append("lCompId, lId, bSystem, sName, bTax, bAfterTax, bTaxQ, bEi, bCppQ, bEht, bQhsf, bVac, bByAmt, lPayAuthId, lLnkAcAcc, lLnkAcDpt, dBalFwd, dtBalFwd, bBalFwd, bQpip, sNameF, dtASDate, tmASTime, sASUserId, sASOrgId");
-            paramStr.Append("?lCompId, ?lId, ?bSystem, ?sName, ?bTax, ?bAfterTax, ?bTaxQ, ?bEi, ?bCppQ, ?bEht, ?bQhsf, ?bVac, ?bByAmt, ?lPayAuthId, ?lLnkAcAcc, ?lLnkAcDpt, ?dBalFwd, ?dtBalFwd, ?bBalFwd, ?bQpip, ?sNameF, ?dtASDate, ?tmASTime, ?sASUserId, ?sASOrgId");
+            // Both lists are built from s_WriteColumns, so the n-th placeholder always fills the
+            // n-th column. AddWriteParameters supplies the parameter for each placeholder.
+            columnNames.Append(FormatWriteColumns("{0}"));
+            paramStr.Append(FormatWriteColumns("?{0}"));
+        }
+
+        /// <summary>
+        /// Applies a pattern to every column in s_WriteColumns and joins the results with commas.
+        /// </summary>
+        /// <param name="pattern">The format string, in which {0} stands for the column name.</param>
+        /// <returns>The comma separated list, in the order of s_WriteColumns.</returns>
+        private static string FormatWriteColumns(string pattern)
+        {
+            // For the column lId, "?{0}" gives "?lId" and "{0} = ?{0}" gives "lId = ?lId".
+            string[] parts = new string[s_WriteColumns.Length];
+            for (int i = 0; i < s_WriteColumns.Length; i++)
+            {
+                parts[i] = string.Format(pattern, s_WriteColumns[i]);
+            }
+            return string.Join(", ", parts);
         }
         #endregion
 
